Two of the make-words hints misbehave once play moves past the first word.

After a word is solved and the next picture appears, the cube swipe hint never comes back unless the child rotates a cube. A child who is stuck on the second or later word gets no help at all.

Leaving the page stops only the picture tap hint. The cube swipe hint and the submit hint keep going while the page is hidden. A submit hint left over from a solved word can also point at the submit button on the next visit, before anything is solved.

Hints should restart for every new word and stop completely when the page is left.

The page drives three hints. The picture tap hint runs on a DispatcherTimer. The cube swipe hint is a RepeatHint built in Awake. The submit hint is a RepeatHint built in InitRepeatHintHand.

The cube hint is started in only two places: OnNavigatedToCompleted and the CubeRotated handler. The rotation that solves the word takes the solved branch of that handler. That branch calls StopRepeatCubeHandHint and starts the submit hint. OnTapSubmitAnswer then stops the submit hint and plays the solve and progress animations. FinalizeTask ends in ShowTask(false). Neither FinalizeTask nor ShowTask starts the cube hint again.

So from the second word of a visit onward, nothing restarts the cube hint. Take a child who solves the first word, submits, and then sits looking at the second word without touching a cube. Today that child gets no swipe hand at all. Only a rotation that leaves the word unsolved sends the handler into its else branch, which calls ShowRepeatCubeHandHint with eight seconds. The hint is missing exactly when the child is stuck.

The second problem is in OnNavigatedFrom. It stops sounds, cube animations, the camera and the canvas, and it calls StopTapPictureHandHint. It never stops the two RepeatHints. Both were created on the page's own gameObject, so they probably keep their schedules while the page is navigated away.

The submit hint is the worse of the two. Suppose the child solves a word and then leaves before tapping submit. The submit hint was started by the rotation and is still running. On the next visit, OnNavigatedTo loads a fresh, unsolved task. OnNavigatedToCompleted restarts the cube hint but does nothing about the submit hint. The tap hand can then move to the submit button on an unsolved word, which teaches the child the wrong thing. Nothing on the next visit clears this until a rotation happens to hit the else branch or the child taps submit.

For leaving the page, I want one place that stops all three hints: the picture timer, the cube RepeatHint with its swipe hand, and the submit RepeatHint with the tap hand. That is a small private helper that calls the three existing stop methods. OnNavigatedFrom uses it in place of the lone StopTapPictureHandHint call.

I prefer calling the existing stop methods over repeating their bodies. StopOkHintHand already null-checks _repeatOkHintHand. StopRepeatCubeHandHint also stops CubeSwipeHintHand. Reusing them keeps those details in one spot. _repeatCubeHindHand is always assigned in Awake, so stopping it during navigation away is safe.

For the new word, I considered starting the cube hint inside ShowTask when firstTime is false. I chose FinalizeTask instead. FinalizeTask is the one path that moves from a solved word to the next word. It already separates the achievement case, where no cube hint is wanted, from the next-task case. ShowTask(true) is reached from OnNavigatedTo, and OnNavigatedToCompleted already handles the hint for that first task with its own three- or eight-second choice. Starting the hint in ShowTask would schedule it twice on a visit's first task.

The delay for each following word is eight seconds. That matches the delay the rotation handler uses after an unsolved rotation and the delay OnNavigatedToCompleted uses on later visits. StartWithFirstInterval then follows with the repeat interval and count the RepeatHint was created with in Awake.

Some edge cases need checking. If the child rotates a cube before the eight seconds pass, the rotation handler either restarts the cube hint with eight seconds or, if that rotation solves the word, stops it and starts the submit hint, so the new start in FinalizeTask causes no conflict. When an achievement is pending, FinalizeTask returns after ShowAchievement before reaching the new line, so no hint fires behind the achievement. If the page is left during the solve animation, OnNavigatedFrom calls StopAllAnimations and now also stops the hints. If the animation callback still reaches FinalizeTask and the cube hint starts on a hidden page, it probably stays harmless, because the next OnNavigatedToCompleted restarts it with StartWithFirstInterval.

Each hint's lambda reads cube or button positions. The cube hint asks _cubesManager for the first unanswered cube. A newly attached, unsolved task should have one, as it does on the first task today.

A few comments need to match the new behaviour. The header comment should say that each following task restarts the cube hint and that leaving the page stops every hint. The note in OnTapSubmitAnswer about what FinalizeTask does afterwards should mention the hint restart.

A test should pin down three things. After a correct submit and the animations, with no touches, the swipe hand plays on the first unanswered cube of the new word about eight seconds later. After solving a word, navigating away and coming back, the submit hand does not appear before a word is solved. When an achievement is shown, no cube hint is started.

@@ -4,9 +4,10 @@
  * data managers, the hint repeaters and the layout; OnNavigatedTo loads the round and first task,
  * and OnNavigatedToCompleted starts the intro sound, the hints and the cube camera. A cube
  * rotation switches between the cube swipe hint and the submit hint. A correct submit advances the
- * data manager, animates the cubes and then the progress bar, and finally shows the next task or
- * the achievement. Reward counting is left to the base page, reached through the two delegates set
- * in Awake.
+ * data manager, animates the cubes and then the progress bar, and finally shows either the
+ * achievement or the next task, whose cube swipe hint starts again after eight seconds. Leaving
+ * the page stops the sounds, the cubes and every hint. Reward counting is left to the base page,
+ * reached through the two delegates set in Awake.
  */
 using System;
 using Assets.CyneTec.Unity3D.Application;
@@ -200,7 +201,11 @@
             _cubesManager.StopAllAnimations();
             Camera3D.enabled = false;
             Canvas.Unload();
-            StopTapPictureHandHint();
+
+            // Every hint is stopped here, not only the picture hint: a RepeatHint left running
+            // would keep firing while the page is hidden, and a submit hint still running from a
+            // solved word would point at the submit button over the next visit's unsolved task.
+            StopAllHints();
         }
 
         private void ShowRepeatCubeHandHint(TimeSpan delay) {
@@ -253,6 +258,16 @@
             if (_repeatOkHintHand != null) {
                 _repeatOkHintHand.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the picture tap hint, the cube swipe hint and the submit hint together with their
+        /// hands.
+        /// </summary>
+        private void StopAllHints() {
+            StopTapPictureHandHint();
+            StopRepeatCubeHandHint();
+            StopOkHintHand();
         }
 
         private void StartOkHintHand() {
@@ -299,8 +314,8 @@
                 _dataManager.NextWordInRound();
                 BlockAllTouches(true);
                 // Touches stay blocked through the solve animation and the progress bar animation.
-                // FinalizeTask then shows the achievement or the next task, and ShowTask unblocks
-                // the button and the picture.
+                // FinalizeTask then shows the achievement or the next task; for a next task
+                // ShowTask unblocks the button and the picture and the cube hint is restarted.
                 _cubesManager.AnimateSolvedTask(() => {
                     AnimateUpdateProgressBar(FinalizeTask, TimeSpan.Zero);
                 });
@@ -325,6 +340,11 @@
             }
 
             ShowTask(false);
+
+            // The solving rotation stopped the cube hint and only a later unsolved rotation would
+            // restart it, so each following task starts it again with the same eight-second delay
+            // the rotation handler uses.
+            ShowRepeatCubeHandHint(TimeSpan.FromSeconds(8));
         }
 
         /// <summary>
